The card payment code checks, sends and reports amounts inconsistently. A payment below one cent passes the check but goes out with a fee of 0. A refund is sent with no check at all, even when its amount is missing, zero or negative. After a successful payment or refund, total_amount repeats the sale figure from the request, which may differ from what was charged or refunded.

Payments and refunds that do not come to at least one cent should be refused before anything is sent, and total_amount should state the amount actually sent. SaleMoney, queries and balance lookups should stay as they are.

The amount in this method exists in three forms that are never tied together. There is the text in cur_pay, which the create-and-pay case checks. There is the number of cents, which goes into data as fee and refund. And there is sum_pay, read from SaleMoney or the sum_pay entry, which is written to total_amount when the result is OK. Each is reasonable alone, but nothing makes them agree.

The first gap is in the create-and-pay case. It requires cur_pay to be non-empty and to pass IsNumber, parses it as a double and refuses values of zero or less. The figure that leaves the method is different: Math.Truncate of cur_pay times 100. Any positive amount below 0.01 therefore passes the check and becomes zero afterwards. The check looks at the currency value, while the service is told the cents.

With cur_pay at 0.004, the present lines parse 0.004, find it greater than zero, set Total and carry on. Then 0.004 times 100 is 0.4, which truncates to 0, so fee is 0. Under the new lines the check works on the truncated cents, finds 0 and throws the same amount error a zero payment already gets. An amount of 0.01 gives exactly 1 cent and is still accepted.

The second gap is the return case. It only picks a field list and a URL template; no amount is looked at. The refund field is computed from cur_pay whatever is in there. A cur_pay of 0 gives a refund of 0, and -5 gives -500. An empty one most likely gives 0 too, assuming GetDecimal treats an empty entry as zero, which is how I expect it to behave but still has to be checked. A refund request without a real amount has no useful meaning, and it is better stopped here than left to the service to interpret.

The third gap is the report. When the result is OK, SaleMoney and total_amount both receive sum_pay, and sum_pay never looks at cur_pay. If a request carries SaleMoney of 25 and cur_pay of 10, the fee is 1000 cents, yet total_amount comes back as 25. If it carries only cur_pay, sum_pay is probably empty and so is total_amount, although money has moved. Anyone reconciling on total_amount then works with a figure the service never saw.

For the checks, I want one routine that both cases use, taking the two message texts as arguments. Payments keep their existing wording for an empty or non-numeric amount and for a wrong amount, so nobody matching on those texts notices a change. Refunds get their own wording, because the payment messages talk about collecting money and would mislead a cashier. The order stays the same as well: IsNumber first, then the conversion, so non-numeric text still ends in the readable message rather than a conversion error.

The conversion itself should exist once. Today the same truncation is written out for refund and for fee, and the check uses a third reading through double. With one small conversion shared by the check and by the values in data, the number that is approved is the number that is sent. It also takes double out of the path: GetDecimal is what the outgoing fields already use, so the check now sees the same decimal.

I considered rounding to the nearest cent instead of truncating. It would make 0.005 depend on the rounding mode and would change the fee for inputs that work today: 12.345 goes out as 1234 now and might become 1235. The truncation is stated outright in the comment beside the refund field, so I take it as deliberate and keep it. Refusing every amount with a fraction of a cent would be stricter still, but it would break callers whose computed totals carry a third decimal.

For the report I also considered writing the sent amount into both SaleMoney and total_amount. SaleMoney goes in with the request, and it may well be the value of the whole sale when the card pays only part of it. Overwriting it could lose information the caller expects back. So SaleMoney keeps echoing sum_pay, and only total_amount takes on the meaning its name suggests. In the example above the caller gets SaleMoney 25 and total_amount 10.00.

The text form deserves care. If sum_pay is numerically equal to the sent amount, I return it untouched, so a caller passing 10 still gets 10, and one passing 10.00 still gets 10.00. Only when the two differ, or sum_pay cannot be read as a number, is the figure built from the cents with two decimals. The comparison is on exact value, not on truncated cents, so SaleMoney and cur_pay both at 12.345 report 12.34, which is what was charged. Today they report 12.345.

Queries and balance lookups must not be caught by any of this. They may legitimately come without an amount, so the check belongs inside the two cases that move money and not before the switch. The cents are still computed for every operation when data is filled, exactly as now, and a missing amount there does no more harm than before. Likewise total_amount is corrected only for createandpay and return; for the rest it keeps sum_pay, since no amount was charged or refunded by that call.

The change callers could feel most is the refund refusal. A caller that expresses a refund as a negative cur_pay currently gets a negative refund sent, and from now on gets an exception instead. I think that is right, because the field is already called refund and a sign on top of it is at best ambiguous, but the screens that start refunds should be checked for it. The same goes for anyone sending an empty amount to mean a full refund.

Nothing needs to change outside this class. The program selects it by the string n_onlinepay_qfkj, and its name and public methods stay as they are; the new routines are private. The comment above the reading of sum_pay does become false, since it says the chosen value is written back as total_amount, so it has to describe the narrower role. The refund comment remains accurate and can carry over.

Tests should pin the boundary and the report. Payments of 0, 0.004 and an empty amount must throw before any request, with the existing texts, while 0.01 goes through as 1. Refunds of empty, 0 and -5 must throw, and 12.345 must go out as 1234. With a successful reply, SaleMoney 25 with cur_pay 10 must give total_amount 10.00 and SaleMoney 25, and equal amounts must come back with their text unchanged. Finally, a query without any amount must still be sent.

@@ -38,6 +38,44 @@
             return this.OnlinePay(js);
         }
 
+        /// <summary>
+        /// Converts an amount in currency units to whole cents. The fraction of a cent is cut off,
+        /// not rounded: 12.345 becomes 1234 and 0.004 becomes 0.
+        /// </summary>
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Truncate(amount * 100);
+        }
+
+        /// <summary>
+        /// Checks the "cur_pay" entry of a payment or refund. Throws with empty_msg when it is empty
+        /// or not numeric, and with error_msg when it does not come to at least one cent, so the
+        /// value that is checked is the value that is sent.
+        /// </summary>
+        private static void CheckPayAmount(g.xdic js, string empty_msg, string error_msg)
+        {
+            var cur_pay = ForestJson.GetItem(js, "cur_pay");
+            if (cur_pay == string.Empty || !base_function.IsNumber(cur_pay))
+                throw new Exception(empty_msg);
+
+            if (ToCents(js.GetDecimal("cur_pay")) <= 0)
+                throw new Exception(error_msg);
+        }
+
+        /// <summary>
+        /// Returns the total_amount text for an amount that was sent as pay_cents. The caller's own
+        /// text is kept when it has exactly that value; otherwise the sent amount is written with
+        /// two decimals: sum_pay 25 with 1000 cents gives "10.00".
+        /// </summary>
+        private static string GetReportedAmount(string sum_pay, decimal pay_cents)
+        {
+            decimal sum_value;
+            if (decimal.TryParse(sum_pay, out sum_value) && sum_value * 100 == pay_cents)
+                return sum_pay;
+
+            return (pay_cents / 100M).ToString("0.00");
+        }
+
         public override object OnlinePay(g.xdic js)
         {
             string sign = string.Empty;
@@ -64,8 +102,9 @@
             ForestJson.SetItem(js, "nonce_str", (base_function.GenerateGUID().Replace("-", "") + DateTime.Now.Ticks.ToString()).Substring(0, 32));
 
             // SaleMoney is preferred and sum_pay is the fallback when it is empty or not numeric;
-            // the chosen value is only written back as SaleMoney and total_amount on a successful
-            // reply.
+            // the chosen value is only written back as SaleMoney on a successful reply. It is also
+            // the total_amount of calls that move no money; payments and refunds report the amount
+            // that was sent instead.
             sum_pay = ForestJson.GetItem(js, "SaleMoney");
             if (sum_pay == string.Empty || !base_function.IsNumber(sum_pay))
                 sum_pay = ForestJson.GetItem(js, "sum_pay");
@@ -158,20 +197,10 @@
             {
                 case "createandpay":
 
-                    var cur_pay2 = ForestJson.GetItem(js, "cur_pay");
-
-                    if (cur_pay2 == string.Empty || !base_function.IsNumber(cur_pay2))
-                        throw new Exception("微支付不允许空刷！");
-
-                    // The amount has already passed IsNumber, and a non-positive value is rejected
+                    // A missing amount, or one that does not come to at least one cent, is rejected
                     // before any request is built.
-                    var cur_pay3 = double.Parse(cur_pay2);
-                    if (cur_pay3 <= 0)
-                        throw new Exception("收银金额错误！");
-
-                    var cur_pay4 = ForestJson.GetItem(js, "cur_pay");
-                    if (base_function.IsNumber(cur_pay4))
-                        js["Total"] = cur_pay4;
+                    CheckPayAmount(js, "微支付不允许空刷！", "收银金额错误！");
+                    js["Total"] = ForestJson.GetItem(js, "cur_pay");
 
                     result = "orderid,poskey,item,fee,source,id,timestamp,items,addition,";
                     url_page = "/app/pospay?appid={appid}&sign={sign}";
@@ -182,6 +211,10 @@
                     method = "GET";
                     break;
                 case "return":
+                    // A refund needs a real amount just as a payment does; the service is never
+                    // asked to refund nothing or a negative sum.
+                    CheckPayAmount(js, "退款金额不能为空！", "退款金额错误！");
+
                     result = "orderid,poskey,refund,source,id,timestamp";
                     url_page = "/app/refund?appid={appid}&sign={sign}";
                     break;
@@ -210,7 +243,8 @@
             data["poskey"] = "";
             // Amounts go out in cents with the fraction cut off, not rounded: cur_pay 12.345
             // becomes 1234.
-            data["refund"] = Math.Truncate(js.GetDecimal("cur_pay") * 100);
+            var pay_cents = ToCents(js.GetDecimal("cur_pay"));
+            data["refund"] = pay_cents;
             data["source"] = "";
             data["id"] = "";
             data["timestamp"] = "";
@@ -226,7 +260,7 @@
             data["orderid"] = data.GetString("orderid") == string.Empty ? js["order_sn"] : data["orderid"];
             data["poskey"] = data_["poskey"];
             data["item"] = data_["item"];
-            data["fee"] = Math.Truncate(js.GetDecimal("cur_pay") * 100);
+            data["fee"] = pay_cents;
             data["source"] = "cardid";
             data["id"] = card_id;
             data["timestamp"] = g.xapi.timestamp();
@@ -388,7 +422,14 @@
             else
             {
                 if (result == "OK")
+                {
                     js_result["SaleMoney"] = js_result["total_amount"] = sum_pay;
+
+                    // SaleMoney echoes the request, but after a payment or refund total_amount has
+                    // to be the amount the service was asked to move.
+                    if (func == "createandpay" || func == "return")
+                        js_result["total_amount"] = GetReportedAmount(sum_pay, pay_cents);
+                }
             }
 
             return js_result;
